A button that reacts to both hover and press loses its hover look after a click. Releasing the press sends its scale, offset, text colour and overlays back to the resting look even though the pointer is still over it. Moving the pointer off a button that is still pressed drops the press look in the same way. Hover and press tweens can also overlap on one part and leave it at the wrong look. We want the press look to win over hover, and each release to settle on whichever look still applies, so buttons always match their real state.

ApplyAnimation treats hover and press as if the other never existed. On release, every target is the resting one: zero offset, scale 1, _originalTextColor and the stored overlay colours. Nothing remembers that the other kind is still in force. A press normally happens while the pointer is already over the button, so the ordinary click ends with the button at rest while it is still hovered.

Take hoverScaleAmount 1.1 and pressScaleAmount 0.95, with Scale in both sets of flags. Hovering takes the root to 1.1 and pressing takes it to 0.95. Releasing the press then tweens to 1, where the pointer being over the button calls for 1.1. In the other order, leaving the button while it is held sends the root to 1, although the press still calls for 0.95. I want those two releases to end at 1.1 and 0.95, and only the last release to end at 1.

There is a second cause. Each kind kills only its own previous sequence, so two sequences can drive the same property. If hoverDurationIn is 0.3 and a press with pressDurationIn of 0.1 arrives 0.1 seconds into the hover, the press finishes first and the hover sequence carries on to 1.1. The button is then held down with the hover scale. Picking better release targets does not cure that, because the stale target belongs to a sequence that is already running.

Correcting the release targets alone would even make one case worse. The class releases both kinds, and if the press release comes just before the hover release, the first one would aim at the hover look and the second at rest. With separate sequences, a longer pressDurationOut would leave the button stuck in the hover look. So the two halves belong together: the target must come from what is held, and a new call of either kind must stop whatever is running.

For the first half I record which parts each kind holds, setting them on the way in and emptying them on release. Offset, scale and text colour then resolve in a fixed order: press if it holds that part, otherwise hover, otherwise rest. Storing the flags rather than a plain held or not held matters because the two kinds may cover different parts. A press that only scales must leave the hovered text colour alone, and its release must take the scale to 1 when hover does not hold Scale.

For the second half, stopping the other sequence could strand parts that the new call does not mention. If hover is halfway through tinting the text when a press that only scales arrives, the text would freeze between colours. I therefore keep the set of parts still in motion, add it to the new call's flags, and empty it when the sequence completes. Carrying every part ever animated would be simpler, but it would keep re-tweening settled parts for no reason. The cost is that parts taken over finish with the new call's duration and ease, which seems right for an interaction that has moved on.

The overlays need more care because Overlay and OverlayColor both touch alpha. Today, with both set, the colour target takes the opacity as its alpha, and without Overlay the configured colour keeps its own. I keep that rule and apply it in layers, starting from the resting colour, then hover, then press. With a resting alpha of 0, a hover opacity of 0.2 and a press opacity of 0.4, releasing the press under the pointer fades to 0 now and will fade to 0.2. The fade and the tint read the same layered colour, so they cannot disagree about alpha.

The signature stays as it is, so the four existing calls for press and hover, in and out, compile unchanged. Hover alone or press alone still reaches the same targets as before. What I rely on is that every way in is eventually matched by a release of that kind; if a button can be disabled while hovered without one, its hover look would now persist after a later click. That still has to be checked in the calling code.

A test should pin the final values for hover, press, release press, release hover, and for leaving while pressed and then releasing. It should also press during an unfinished hover whose duration is longer, and check that the scale ends at the press amount while a text tint belonging only to hover still completes. Releasing both kinds back to back with a long pressDurationOut should end at rest.

@@ -1,7 +1,7 @@
 /*
  * Tweens the button's root, label and overlay graphics between their original look and a hover or
- * press look. Hover and press each keep their own sequence, so both can run at once, while a new
- * call of one kind kills the previous sequence of that kind.
+ * press look. A held press covers a held hover, and releasing one uncovers the other. Only one
+ * sequence runs at a time: a new call of either kind kills it and carries on its unfinished parts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,24 +14,34 @@
     /// </summary>
     Vector3? _rootPosition;
 
+    // Parts each kind holds in its look, empty once it is released, and parts still being tweened.
+    ButtonAnimationFlags _hoverHeldParts, _pressHeldParts, _movingParts;
+
     /// <summary>
-    /// Tweens the parts chosen by flags to the press or hover look, or back to their original look on
-    /// release; a new call replaces the running sequence of the same kind.
+    /// Tweens the parts chosen by flags to the look that applies after this call: press over hover
+    /// over original. A new call replaces the running sequence of either kind.
     /// </summary>
     void ApplyAnimation(ButtonAnimationFlags flags, bool release, bool isHover)
     {
         // An independent update keeps these tweens running while Time.timeScale is zero.
         var sequence = DOTween.Sequence().SetUpdate(true);
+        _hoverSequence?.Kill();
+        _pressSequence?.Kill();
         if (isHover)
         {
-            _hoverSequence?.Kill();
             _hoverSequence = sequence;
+            _hoverHeldParts = release ? default : flags;
         }
         else
         {
-            _pressSequence?.Kill();
             _pressSequence = sequence;
+            _pressHeldParts = release ? default : flags;
         }
+
+        // A killed sequence may have left parts midway, so this one finishes them as well.
+        flags |= _movingParts;
+        _movingParts = flags;
+        sequence.OnComplete(() => _movingParts = default);
 
         float duration = isHover ? (release ? hoverDurationOut : hoverDurationIn) : (release ? pressDurationOut : pressDurationIn);
         Ease ease = isHover ? (release ? hoverEaseOut : hoverEaseIn) : (release ? pressEaseOut : pressEaseIn);
@@ -41,41 +51,52 @@
             _rootPosition ??= root.localPosition;
             if (flags.HasFlag(ButtonAnimationFlags.Offset))
             {
-                // Release returns the root to zero offset and scale 1, not to any stored scale.
-                Vector2 offset = release ? Vector2.zero : isHover ? hoverMoveOffset : pressMoveOffset;
+                // At rest the root has zero offset and scale 1, not any stored scale.
+                Vector2 offset = HeldLook(ButtonAnimationFlags.Offset, pressMoveOffset, hoverMoveOffset, Vector2.zero);
                 sequence.Join(root.DOLocalMove(_rootPosition.Value + new Vector3(offset.x, offset.y), duration).SetEase(ease));
             }
 
             if (flags.HasFlag(ButtonAnimationFlags.Scale))
-                sequence.Join(root.DOScale(release ? 1f : isHover ? hoverScaleAmount : pressScaleAmount, duration).SetEase(ease));
+                sequence.Join(root.DOScale(HeldLook(ButtonAnimationFlags.Scale, pressScaleAmount, hoverScaleAmount, 1f), duration).SetEase(ease));
         }
 
         if (flags.HasFlag(ButtonAnimationFlags.TextColor) && text != null)
-            sequence.Join(text.DOColor(release ? _originalTextColor : isHover ? hoverTextColor : pressTextColor, duration).SetEase(ease));
+            sequence.Join(text.DOColor(HeldLook(ButtonAnimationFlags.TextColor, pressTextColor, hoverTextColor, _originalTextColor), duration).SetEase(ease));
 
-        float opacity = isHover ? hoverOverlayOpacity : pressOverlayOpacity;
-        Color color = isHover ? hoverOverlayColor : pressOverlayColor;
-        // With Overlay set, the colour target takes the opacity as its alpha, so Overlay and
-        // OverlayColor together fade and tint to the same alpha. Without Overlay, the configured
-        // colour's own alpha is used.
-        if (flags.HasFlag(ButtonAnimationFlags.Overlay)) color.a = opacity;
         // _originalOverlayColors is read at the same index, so it must be at least as long as
         // overlays. Null entries are skipped.
         for (int i = 0; overlays != null && i < overlays.Count; i++)
         {
             if (overlays[i] == null) continue;
             if (flags.HasFlag(ButtonAnimationFlags.Overlay))
-                sequence.Join(overlays[i].DOFade(release ? _originalOverlayColors[i].a : opacity, duration).SetEase(ease));
+                sequence.Join(overlays[i].DOFade(OverlayLook(_originalOverlayColors[i]).a, duration).SetEase(ease));
             if (flags.HasFlag(ButtonAnimationFlags.OverlayColor))
-                sequence.Join(overlays[i].DOColor(release ? _originalOverlayColors[i] : color, duration).SetEase(ease));
+                sequence.Join(overlays[i].DOColor(OverlayLook(_originalOverlayColors[i]), duration).SetEase(ease));
         }
 
         if (overlaySprite != null)
         {
             if (flags.HasFlag(ButtonAnimationFlags.Overlay))
-                sequence.Join(overlaySprite.DOFade(release ? _originalOverlaySpriteColor.a : opacity, duration).SetEase(ease));
+                sequence.Join(overlaySprite.DOFade(OverlayLook(_originalOverlaySpriteColor).a, duration).SetEase(ease));
             if (flags.HasFlag(ButtonAnimationFlags.OverlayColor))
-                sequence.Join(overlaySprite.DOColor(release ? _originalOverlaySpriteColor : color, duration).SetEase(ease));
+                sequence.Join(overlaySprite.DOColor(OverlayLook(_originalOverlaySpriteColor), duration).SetEase(ease));
         }
     }
+
+    /// <summary>Picks the press value if press holds the part, else hover's, else the rest value.</summary>
+    T HeldLook<T>(ButtonAnimationFlags part, T press, T hover, T rest) =>
+        _pressHeldParts.HasFlag(part) ? press : _hoverHeldParts.HasFlag(part) ? hover : rest;
+
+    /// <summary>
+    /// Layers hover, then press, over the rest colour. A kind holding Overlay sets the alpha to its
+    /// opacity; one holding only OverlayColor uses the configured colour's own alpha.
+    /// </summary>
+    Color OverlayLook(Color look)
+    {
+        if (_hoverHeldParts.HasFlag(ButtonAnimationFlags.OverlayColor)) look = hoverOverlayColor;
+        if (_hoverHeldParts.HasFlag(ButtonAnimationFlags.Overlay)) look.a = hoverOverlayOpacity;
+        if (_pressHeldParts.HasFlag(ButtonAnimationFlags.OverlayColor)) look = pressOverlayColor;
+        if (_pressHeldParts.HasFlag(ButtonAnimationFlags.Overlay)) look.a = pressOverlayOpacity;
+        return look;
+    }
 }
